Every edit in the work plane side panel goes straight to the command, and the panel keeps no record of what the command held before. Someone who tries another mode, offset, invert or pointcloud setting can only get back by remembering the old values and entering them again. Add a button, in view on every tab, that puts all of these settings back to what the panel showed when the command was attached. It should be unavailable until a command is attached. Points already picked and the viewport manipulator should be left alone.

The panel works live. When a command is attached, OnCommandSet copies its values into the editors and picks a tab, and from then on each change handler writes its editor's value to the command. That is good for previewing, since offset and invert edits also rebuild the hover frame and redraw the viewport. The price is that the first edit overwrites the only copy of the old value, because nothing in the panel remembers where the user began.

Take a command attached in Fixed mode with an offset of 10. The user types 25 to see how the plane sits, and the command now holds 25. Today the only way back is to know that the number was 10 and type it again. With the new button, one click sets m_DIOffset back to 10, its change handler passes 10 to the command, and the hover frame follows as it does for a typed value.

The mode behaves the same way. A command attached in Pointcloud mode ends OnCommandSet on tab index 2. If the user looks at the Fixed tab, the index becomes 0 and the command's mode changes with it. A click on reset sets the index back to 2, which selects Pointcloud again through the tab's own change handler.

I take the starting values at the very end of OnCommandSet, after the switch has picked the tab. Any earlier and the tab index could still be the one that was selected before the mode was considered. I also read them from the editors and not from the command. What the user wants back is what the panel showed, and a value read from an editor can always be put back into that same editor without a conversion.

For storage I prefer one delegate, m_RestoreStartValues, over five separate fields. The locals it captures keep the types that the editors declare, and the code that reads the values sits directly beside the code that writes them. If a further setting joins the panel later, both halves are extended in one method. Attaching another command runs the capture again and replaces the delegate, so a reset never brings back values that belonged to an earlier command.

The reset goes through the editors and does not write to the command itself. The handlers already know how each value reaches the command and which ones need a redraw, and a second route would have to repeat that. The limit is that an editor which already shows its starting value will most likely raise no event. If something outside the panel changed the command in the meantime, the reset would not undo that. I accept this, because the button is about edits made in the panel, and the comment on the click handler says what it leaves out.

Order matters a little inside the delegate. I restore the tab first, so that when the offset and invert handlers rebuild the hover frame, the command is already back in its starting mode. If both offset and invert have changed, the frame is rebuilt twice in one click. That is the same work as making the two edits by hand, so I see no need to suppress one of them.

The button has to be reachable from all three tabs, so it cannot live on one of the tab pages. I create it in the constructor after InitializeComponent and dock it to the bottom of the control. Being added last, it is docked before the controls already there, so a layout that fills the panel gives up a strip of height and is not covered. I expect the layout to be docked that way, but it still has to be checked on screen. The constructor keeps its empty parameter list, which matters because WorkPlaneCommand names this panel only by its type, so it is probably created from that type.

Before a command is attached there is nothing to restore and the delegate is null. The button therefore starts disabled and is enabled by the capture itself, which ties its state to the delegate being set. That makes a separate null check in the click handler unnecessary. Picked points and the viewport manipulator stay out of the reset on purpose: they are work done in the viewport, not settings, and losing them to a settings button would be an unpleasant surprise.

A test should attach a command with known values, change the mode, auto plane, minimum points, offset and invert through the editors, click the button and check that the command holds all five starting values again. It should also attach a second command with a different offset and confirm that a reset gives the second one's value. Finally, it should check that the button is disabled on a freshly constructed panel and enabled after attaching, and that a click with nothing changed leaves the command's settings as they are.

@@ -3,7 +3,8 @@
  * is attached, OnCommandSet copies the command's values into the editors and picks the tab. After
  * that, each editor's change handler writes its value to the command. Tab index 0, 1 and 2 select
  * the Fixed, Dynamic and Pointcloud modes. Offset and Invert edits also rebuild the hover frame
- * and redraw the viewport.
+ * and redraw the viewport. The reset button puts the editors back to the values they showed when
+ * the command was attached, and the change handlers carry those values to the command.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
 {
     public partial class WorkPlaneSC : CommandSideControlBase
     {
+        // Puts the editors back to the values they showed when the current command was attached.
+        // Null until then, and the reset button stays disabled for as long.
+        private Action m_RestoreStartValues;
+
+        private readonly DevExpress.XtraEditors.SimpleButton m_SBResetSettings;
+
         /// <summary>
         /// The cast gives null when the attached command is not a WorkPlaneCommand, and every
         /// handler below dereferences it, so only a WorkPlaneCommand may be attached.
@@ -30,6 +37,15 @@
         public WorkPlaneSC()
         {
             InitializeComponent();
+
+            // Docked to the panel and not placed on a tab page, so that it is in view on every tab.
+            m_SBResetSettings = new DevExpress.XtraEditors.SimpleButton();
+            m_SBResetSettings.Name = "m_SBResetSettings";
+            m_SBResetSettings.Text = "Reset to start values";
+            m_SBResetSettings.Dock = DockStyle.Bottom;
+            m_SBResetSettings.Enabled = false;
+            m_SBResetSettings.Click += m_SBResetSettings_Click;
+            Controls.Add(m_SBResetSettings);
         }
 
         /// <summary>
@@ -70,6 +86,9 @@
                     m_TCGWorkplaneOptions.SelectedTabPageIndex = 0;
                     break;
             }
+
+            // Last, so that the tab picked above is part of the start values.
+            CaptureStartValues();
         }
 
 
@@ -112,6 +131,44 @@
 
         #endregion
 
+        #region Reset
+
+        /// <summary>
+        /// Remembers what the editors show now. A later call replaces the values of the command
+        /// that was attached before.
+        /// </summary>
+        private void CaptureStartValues()
+        {
+            var tabIndex = m_TCGWorkplaneOptions.SelectedTabPageIndex;
+            var autoMode = m_CheckWPPointcloudAutoMode.Checked;
+            var minPoints = m_SEWPPointcloudMinPoints.Value;
+            var offset = m_DIOffset.Value;
+            var invert = m_CEInvert.Checked;
+
+            m_RestoreStartValues = () =>
+            {
+                // The tab goes first so that the offset and invert handlers rebuild the hover
+                // frame in the restored mode.
+                m_TCGWorkplaneOptions.SelectedTabPageIndex = tabIndex;
+                m_CheckWPPointcloudAutoMode.Checked = autoMode;
+                m_SEWPPointcloudMinPoints.Value = minPoints;
+                m_DIOffset.Value = offset;
+                m_CEInvert.Checked = invert;
+            };
+            m_SBResetSettings.Enabled = true;
+        }
+
+        /// <summary>
+        /// Resets the panel's settings only. Picked points and the viewport manipulator are left
+        /// as they are.
+        /// </summary>
+        private void m_SBResetSettings_Click(object sender, EventArgs e)
+        {
+            m_RestoreStartValues();
+        }
+
+        #endregion
+
         #region Common
 
         private void m_DIOffset_EditValueChanged(object sender, EventArgs e)
